The checking and message-building code in the panel command header is harder to follow than its job warrants. The argument check looks up validator attributes twice for each marked property, and its filter duplicates what the inner loop already does. The message assembly mixes the order of the fields with the choice of timestamp source and the length arithmetic. I want each rule stated once, so that the field order can be read at a glance. Messages, exceptions and their texts must stay exactly as they are, because panels and existing commands depend on them.

Two methods carry the weight here, and both say more than they need to. ValidateArguments walks the properties of the runtime type, keeps only those where a count of PropertyValidator attributes is above zero, and then asks each kept property for the same attributes again to run them. ToPanelMessage appends the fields in order, but halfway through it stops to decide where the timestamp comes from, and at the end it packs the length calculation into a single insert call.

The filter in the check is redundant. A property without validator attributes gives the inner loop an empty sequence, so nothing is validated and nothing is thrown. Dropping the filter therefore cannot let a bad value through or reject a good one. What it does remove is a second spelling of the attribute query, which today has to agree with the first for the check to be right.

I want the outer loop to ask one question per property, whether it passes its validators, and to throw if it does not. The query moves into PassesValidators, which uses All over the attributes. All stops at the first false result, just as the present throw ends the inner loop, and it returns true for an empty sequence, which is what makes the filter unnecessary. The value is still read through GetValue once for each validator that runs, so a getter is not called at a different point than before.

Take a PanelId of 100000000, one above the range that the comment on the padding mentions. Today the property survives the filter, its validator returns false, and the ArgumentException reads "MessageHeader error: Argument PanelId isn't within the correct range." Under the new code PassesValidators returns false for the same property and the same text is thrown. A property with no validator, such as a plain string, is skipped by the filter today and passes trivially afterwards.

For the message, the useful thing to see in ToPanelMessage is the sequence: Head, model version, message number, ack, panel id, timestamp, protocol type, extra text. The GMT branch hides that, so I move it into AppendTimestamp along with its comment. The rule is unchanged: a null GMT means the text from ParseCommandTime, and anything else, including an empty string, means GMT followed by the current UTC time in DateTimeFormat. Since the derived headers each supply their own ParseCommandTime, it still has to be called only when GMT is null.

It is tempting to turn the AppendFormat calls into Append while moving them, since no arguments are passed. I leave them alone. AppendFormat treats braces in its text as format syntax and throws on a null string, whereas Append copies braces and ignores null. Such values are probably never used in a timestamp, but that would be a change of behaviour and not a tidy-up. For the same reason I keep two separate calls for GMT and the date and do not join the strings first.

The length deserves its own place because its meaning is easy to misread. It counts everything after Head, adds the commandLength that the caller passes, and does not count its own digits at the moment of measuring. The commands pass their body length plus 5, so whatever that 5 covers is settled on their side and I should not touch it. InsertMessageLength names the sum before inserting it and records that rule in a comment. I considered building the body first and putting Head in front afterwards, which avoids the insert, but a header whose Head is null fails today on Head.Length, and that route could quietly produce a message without a head.

A worked example shows the result holding. Say Head is "HH", the model version "000000", the message number "01A", Ack "1", PanelId 42, GMT null, ParseCommandTime returns "240131120000", ProtocolType is "P1", there is no extra text, and commandLength is 15. The part after Head is 6 + 3 + 1 + 8 + 12 + 2, or 32 characters, so the length is 47, written "02F". Both the present and the new code give "HH02F00000001A100000042240131120000P1".

The remaining edits are small and serve the same end. Formatting a single integer through string.Format with a composite pattern becomes a direct ToString with the same specifier, "d8" for the panel id and "X3" for the length. These give the same digits, including four hex digits once the length passes 4095, since X3 is a minimum width. The field appends also lose their this qualifier, which the later lines of the method do not use anyway.

Tests should pin the full string for a fixed ParseCommandTime, as in the example, with and without extra text, and with whitespace-only extra text, which must be left out. With GMT set, the clock makes an exact match awkward, so checking that GMT follows the eight-digit panel id and that the length field is correct is enough. For the check, one failing property should yield the exact message, and a header with only valid values should pass silently. The new helpers are private, so derived headers and commands need no change.

@@ -46,46 +46,61 @@
         {
             // Inherited validator attributes count too. The first value that fails stops the check
             // with an ArgumentException that names that property.
-            foreach (var property in GetType().GetProperties().Where(p => p.GetCustomAttributes(typeof(PropertyValidator),true).Count() > 0))
+            foreach (var property in GetType().GetProperties())
             {
-                foreach (var validator in property.GetCustomAttributes(typeof(PropertyValidator), true).Cast<PropertyValidator>())
-                {
-                    if (!validator.Validate(property.GetValue(this, null)))
-                        throw new ArgumentException(string.Format("MessageHeader error: Argument {0} isn't within the correct range.", property.Name));
-                }
+                if (!PassesValidators(property))
+                    throw new ArgumentException(string.Format("MessageHeader error: Argument {0} isn't within the correct range.", property.Name));
             }
+        }
+
+        // A property without validator attributes always passes.
+        private bool PassesValidators(PropertyInfo property)
+        {
+            return property.GetCustomAttributes(typeof(PropertyValidator), true)
+                .Cast<PropertyValidator>()
+                .All(validator => validator.Validate(property.GetValue(this, null)));
         }
 
         public string ToPanelMessage(int commandLength)
         {
             var builder = new StringBuilder();
-            builder.Append(this.Head);
-            builder.Append(this.MfModelVersion);
-            builder.Append(this.MessageNumber);
-            builder.Append(this.Ack);
+            builder.Append(Head);
+            builder.Append(MfModelVersion);
+            builder.Append(MessageNumber);
+            builder.Append(Ack);
             // Pads to eight digits, which matches the 0 to 99999999 range the validator allows.
-            builder.Append(string.Format("{0:d8}", this.PanelId));
+            builder.Append(PanelId.ToString("d8"));
 
-            // When GMT is set, the timestamp is the current UTC time in DateTimeFormat, not the
-            // subclass's command time.
-            if (GMT != null)
-            {
-                builder.AppendFormat(GMT);
-                builder.AppendFormat(DateTime.UtcNow.ToString(DateTimeFormat));
-            }
-            else
-            {
-                builder.AppendFormat(ParseCommandTime());
-            }
+            AppendTimestamp(builder);
 
             builder.Append(ProtocolType);
             if (!string.IsNullOrWhiteSpace(ExtraCommandText))
             {
                 builder.Append(ExtraCommandText);
             }
-            // Insert message length
-            builder.Insert(Head.Length, string.Format("{0:X3}", (builder.Length - Head.Length + commandLength)));
+            InsertMessageLength(builder, commandLength);
             return builder.ToString();
+        }
+
+        // When GMT is set, the timestamp is the current UTC time in DateTimeFormat, not the
+        // subclass's command time.
+        private void AppendTimestamp(StringBuilder builder)
+        {
+            if (GMT == null)
+            {
+                builder.AppendFormat(ParseCommandTime());
+                return;
+            }
+
+            builder.AppendFormat(GMT);
+            builder.AppendFormat(DateTime.UtcNow.ToString(DateTimeFormat));
+        }
+
+        // The length counts everything after Head plus the command, but not its own digits.
+        private void InsertMessageLength(StringBuilder builder, int commandLength)
+        {
+            int messageLength = builder.Length - Head.Length + commandLength;
+            builder.Insert(Head.Length, messageLength.ToString("X3"));
         }
     }
 }
